Nothing today tells you which of the roughly thirty services on the provider were never wired up. Each one quietly reads as null until some distant caller breaks. Startup code or an editor check should be able to ask for the names of the missing services in one call.

ClassProvider is a bag of public service fields that something outside the class has to assign. Init only flips the `inited` flag and, as its own comment says, touches no service field. So a service that was never assigned, or whose Unity object has been destroyed, goes unnoticed until a caller reads it through ServiceProvider and dereferences null. GameManager, for example, pulls AdsManager, FirebaseStorageControl, LobbyController, FightGeneration and LanguageManager in one go, so a single gap shows up far from its cause. Today the only way to audit the wiring is to read every property by hand.

I want a public method on ClassProvider that returns the names of the service fields that are currently unset. It reads the fields at call time rather than taking a snapshot in Init, so assignments made after the first Init are reflected. I use reflection over the class's own public instance fields, restricted with BindingFlags.DeclaredOnly, instead of a hand-written list of thirty null checks. A hand list would be one more place to update whenever a service is added, and the summary already warns that each field has a twin property to keep in sync. DeclaredOnly keeps any public members of the Singleton base out of the report. The private `inited` flag is excluded by the Public flag.

A destroyed Unity object is still a non-null managed reference, so a plain `value == null` would miss it. When the value is a UnityEngine.Object, I compare through its overloaded equality instead. I write the type fully qualified to avoid any clash with System.Object. The method needs System.Collections.Generic and System.Reflection imports. Init's comment stays true, since Init still fills in nothing, and no ServiceProvider property changes. A test should check three things: a fully wired provider returns an empty list, a single null field returns just that field's name, and a field holding a destroyed component is reported too.

Suppose everything is assigned except specialOfferManager. Today the first sign is a null from ServiceProvider.SpecialOfferManager wherever it is used. With the method, the call returns a list holding only "specialOfferManager". Once that field is assigned, the next call returns an empty list.

@@ -7,6 +7,8 @@
  * instance. Init only sets a flag once and returns early afterwards, so calling it from every
  * getter is cheap and repeatable.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Scripts.Network;
 using Scripts.Utilities;
 using UnityEngine;
@@ -66,6 +68,26 @@
 
         inited = true;
     }
+
+    /// <summary>
+    /// Names of the service fields that currently hold no reference, including destroyed Unity
+    /// objects; empty when every service is assigned. Fields are read at call time, so assignments
+    /// made after Init are reflected.
+    /// </summary>
+    public List<string> GetMissingServices()
+    {
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in typeof(ClassProvider).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            object value = field.GetValue(this);
+            bool unset = value is UnityEngine.Object unityObject ? unityObject == null : value == null;
+            if (unset)
+            {
+                missing.Add(field.Name);
+            }
+        }
+        return missing;
+    }
 }
 
 /// <summary>
